When several interactables overlap the interactor, the ranking alone decides which one is the target. A low-priority object inside the trigger of a more important one can never become the target, however the player turns or moves. Let callers step forwards and backwards through the overlapped interactables, and tell them when there is more than one to choose from. A chosen target should hold until it is left, something more important than everything overlapped arrives, a different interactable is interacted with, or the caller hands the choice back. Stepping does nothing while the interactor is disabled. Without stepping, targeting stays as it is.

The Target is the outcome of one ranking over the candidate list: priority first, then whether the interactor faces the candidate, then distance. RefreshTarget writes that result straight into _target, and the header says this happens on trigger enter, on trigger exit and whenever the movement changes. Nothing in that path holds a preference from the player.

The gap shows because priority is the first sort key. Suppose a sign with priority 2 has a wide trigger and a pickup with priority 1 lies inside it. Wherever the player can touch the pickup, the sign is in the list too, and the sign always sorts ahead. Facing and distance only break ties between equal priorities, so turning or stepping closer changes nothing. The parameterless Interact passes on Target.Value, which means the interact button can never reach the pickup.

A caller can already hand a specific interactable to the interactor, and InteractionController does so after checking IsPartOfTargetCandidate. That suits an input which already knows its object, such as a click. A button or gamepad has no object in hand, and the class offers only a yes-or-no question about one candidate. I could expose the whole list, but then each caller would have to work out its own order, wrap-around and lifetime for the choice, while the next refresh would still overwrite Target. The choice belongs beside the ranking it overrides.

So I keep one extra reference, _selectedTarget, which is null as long as nobody has stepped. RefreshTarget publishes the selection if there is one and the best-ranked candidate otherwise. The ranking moves into its own method with the same sort keys, so an interactor that nobody steps resolves its target exactly as it does now. That matters because the existing interaction tests assert on Target.Value directly.

For the stepping order I use the order of entry and not the ranking. The ranking depends on facing and distance, so it can reshuffle between two presses when the player turns, and a player who keeps turning could bounce between two candidates without reaching the third. Entry order only changes when something enters or leaves. The price is that the first press does not necessarily land on the second-best candidate, which I accept in return for every candidate being reachable by pressing repeatedly.

The candidate list deliberately accepts duplicates, since each enter adds an entry and each exit removes one. That balance has to stay, otherwise an object with two triggers would vanish as soon as one of them is left. For stepping, though, duplicates are a trap. With a list of chest, chest, sign and the chest as target, looking up the chest always gives index 0, so a step forward lands on index 1, which is the chest again, and the sign is never reached. Stepping therefore works on the distinct candidates, where the same press goes from the chest to the sign.

Take the sign and pickup with the sign entered first. Today Target is the sign after every refresh. With the new behaviour Target starts as the sign, a step forward finds index 0 of 2 and selects index 1, the pickup, and a later movement change still yields the pickup. Another step gives (1 + 1 + 2) % 2, which is 0, and returns to the sign. Stepping backwards from index 0 among three candidates gives (0 - 1 + 3) % 3, so it wraps to the last one at index 2.

Target can also be something outside the list, because Interact records whatever it is given and an AutoInteractor is never a candidate. The lookup then returns -1, and applying the modulo to that would give a backwards step an arbitrary landing place. I treat it as having no position: forwards starts at the first candidate and backwards at the last.

With fewer than two distinct candidates a step does nothing. If it selected the sole candidate, the player would unknowingly pin it, and a nearer object of the same priority arriving later would be ignored. The same threshold drives HasAlternativeTargets, so a prompt offering to switch appears exactly when there is something to switch to, apart from the disabled state. While the interactor is disabled, stepping is ignored too. CanInteract in InteractionController already requires Enabled.Value, and moving the target behind a suspended interaction would be confusing. A caller drawing a prompt can combine the two properties.

A selection must not outlive its object. Trigger exit is where entries go away, so that is where I check whether the selected interactable still has an entry. Asking after the removal handles the two-trigger case: leaving one of the chest's triggers keeps the selection, and leaving the second ends it. The refresh that follows then falls back to the ranking.

Priority should still mean something once the player has chosen. If an interactable enters with a higher priority than everything already overlapped, the selection ends and the newcomer wins through the ranking. Comparing with all candidates, and not just the selected one, is intentional. With the pickup chosen over a priority 2 sign, another priority 2 object does not take over, because the player has already passed over that level, while a priority 3 object does. The comparison runs before the newcomer joins the list, and a second trigger of an object already present cannot qualify, since its own priority is not below itself.

Interacting with a different interactable also ends the selection. Otherwise a direct interaction, or walking into an AutoInteractor, would record its target and the next refresh would jump back to an older choice. Interacting with the selected one keeps it, so pressing the button again repeats the same interaction. Releasing explicitly leaves Target alone when there is no selection, because a refresh there could replace a target that Interact has just recorded.

In RefreshTarget I set the alternatives flag before Target, so a subscriber reacting to a new target reads a current flag. Both are reactive properties and notify only on change, so frequent movement changes stay quiet for listeners. Counting distinct entries costs a small allocation per refresh, next to a LINQ sort that already runs at the same moments.

Tests should pin the sign and pickup case first: the ranking picks the sign, stepping picks the pickup, a movement change keeps it, and leaving the pickup returns to the sign. Then come the two-trigger object, the wrap in both directions, a newcomer of equal and of higher priority, a step while disabled, and a release with and without a selection. The input that calls the stepping still has to be wired up elsewhere, and whether the project's existing bindings have a free button for it needs checking.

@@ -1,7 +1,10 @@
 /*
  * Tracks the interactables whose triggers this object overlaps and chooses one as Target, then
  * runs interactions on request. Trigger enter and exit maintain the candidate list. RefreshTarget
- * re-ranks it on those events and whenever the DirectionDataContainer's movement changes. An
+ * re-ranks it on those events and whenever the DirectionDataContainer's movement changes. Callers
+ * can also step through the candidates: the selected one then stays Target, whatever the ranking
+ * says, until it is left, something more important than every candidate enters, a different
+ * interactable is interacted with, or the selection is released. An
  * AutoInteractor is never a candidate: entering it bounces the body back and interacts at once.
  * Interact records the target, raises OnInteractionStarted and calls PreInteractionAction, then
  * subscribes to the optional animation followed by the interaction action, keeping one running
@@ -29,16 +32,26 @@
 
         public IReadOnlyReactiveProperty<bool> Enabled => _enabled;
 
+        // True while at least two different candidates are overlapped, so that stepping has
+        // somewhere to go. Does not take Enabled into account.
+        public IReadOnlyReactiveProperty<bool> HasAlternativeTargets => _hasAlternativeTargets;
+
         // Reactive
         private readonly ReactiveProperty<IInteractable> _target = new ReactiveProperty<IInteractable>();
         private readonly List<IInteractable> _targetCandidates = new List<IInteractable>();
         private readonly Subject<IInteractable> _onInteractionStarted = new Subject<IInteractable>();
         private readonly SerialDisposable _interactionDisposable = new SerialDisposable();
         private readonly ReactiveProperty<bool> _enabled = new ReactiveProperty<bool>(true);
+        private readonly ReactiveProperty<bool> _hasAlternativeTargets = new ReactiveProperty<bool>(false);
 
         // Variables
         private DirectionDataContainer _directionDataContainer;
         private IInteractable _currentInteractable;
+
+        // The candidate chosen by stepping, or null while the ranking decides. It always has an
+        // entry in _targetCandidates.
+        private IInteractable _selectedTarget;
+
         private Rigidbody2D _rb;
 
         // UNITY
@@ -62,6 +75,27 @@
 
         public void Enable(bool enable) => _enabled.Value = enable;
 
+        // Makes the next candidate the Target, in the order in which they were entered, and wraps
+        // around after the last one. Does nothing while disabled or without an alternative.
+        public void SelectNextTarget() => StepTarget(1);
+
+        // Same as SelectNextTarget, but in the opposite order.
+        public void SelectPreviousTarget() => StepTarget(-1);
+
+        // Hands the choice of the Target back to the ranking.
+        public void ReleaseSelectedTarget()
+        {
+            // Without a selection the Target is left alone: Interact may have set it to something
+            // that is not a candidate.
+            if (_selectedTarget == null)
+            {
+                return;
+            }
+
+            _selectedTarget = null;
+            RefreshTarget();
+        }
+
         // PRIVATE METHODS
 
         private void OnDestroy()
@@ -74,6 +108,13 @@
             if (interactable == null || !_enabled.Value)
             {
                 return;
+            }
+
+            // Interacting with the selected target keeps it selected. Anything else ends the
+            // selection, so that the next refresh does not jump back to an older choice.
+            if (interactable != _selectedTarget)
+            {
+                _selectedTarget = null;
             }
 
             _target.Value = interactable;
@@ -133,8 +174,16 @@
                     return;
 
                 default:
+                    // Something more important than everything overlapped so far ends the
+                    // selection. Example: with priorities 1 and 2 overlapped, entering another 2
+                    // keeps the selection and entering a 3 ends it.
+                    if (_targetCandidates.All(t => t.Priority < interactable.Priority))
+                    {
+                        _selectedTarget = null;
+                    }
+
                     // The list accepts duplicates, so each enter adds an entry and each exit
-                    // removes only one.
+                    // removes only one. Stepping counts duplicates once.
                     _targetCandidates.Add(interactable);
                     RefreshTarget();
                     break;
@@ -158,23 +207,73 @@
             if (interactable != null)
             {
                 _targetCandidates.Remove(interactable);
+
+                // An interactable with two triggers still has an entry after leaving the first, so
+                // the selection only ends with the last one.
+                if (!IsPartOfTargetCandidate(_selectedTarget))
+                {
+                    _selectedTarget = null;
+                }
+
                 RefreshTarget();
             }
         }
 
         private void RefreshTarget()
+        {
+            // The flag is set first, so that whoever reacts to a new Target reads a current value.
+            _hasAlternativeTargets.Value = _targetCandidates.Distinct().Count() > 1;
+
+            // A selection wins over the ranking. The reactive property only notifies when the
+            // chosen target changes.
+            _target.Value = _selectedTarget ?? GetBestCandidate();
+        }
+
+        private IInteractable GetBestCandidate()
         {
             // Ranks by priority, then prefers candidates the interactor is facing, then the
             // nearest. Example: two priority-2 candidates, A behind at 1 unit and B ahead at 3
-            // units, yield B. An empty list yields null, and the reactive property only notifies
-            // when the chosen target changes.
-            _target.Value = _targetCandidates
+            // units, yield B. An empty list yields null.
+            return _targetCandidates
                 .OrderByDescending(t => t.Priority)
                 .ThenByDescending(t => _directionDataContainer.CurrentDirection.IsFacing(transform.position, t.Transform.position) ? 1 : 0)
                 .ThenBy(i => Vector2.Distance(transform.position, i.Transform.position))
                 .FirstOrDefault();
         }
 
+        private void StepTarget(int step)
+        {
+            if (!_enabled.Value)
+            {
+                return;
+            }
+
+            // Entry order is used instead of the ranking, which can reshuffle between two steps
+            // when the interactor turns or moves.
+            List<IInteractable> candidates = _targetCandidates.Distinct().ToList();
+            if (candidates.Count < 2)
+            {
+                return;
+            }
+
+            int currentIndex = candidates.IndexOf(_target.Value);
+            int nextIndex;
+            if (currentIndex < 0)
+            {
+                // The Target is not a candidate, for example right after an AutoInteractor:
+                // start from the matching end.
+                nextIndex = step > 0 ? 0 : candidates.Count - 1;
+            }
+            else
+            {
+                // Adding the count keeps the index positive when stepping back from the first.
+                nextIndex = (currentIndex + step + candidates.Count) % candidates.Count;
+            }
+
+            _selectedTarget = candidates[nextIndex];
+            RefreshTarget();
+        }
+
         public bool IsPartOfTargetCandidate(IInteractable interactable) => _targetCandidates.Any(t => t == interactable);
 
         public void StopCurrentInteraction()
